The emergency room report lists every visit in the chosen period, one row per visit, but it ends at the last row and gives no totals. Anyone reviewing the period has to count the rows by hand to learn how many visits there were, how many clients they involved, and which hospitals were used most. The report should close with a short summary after the last record: visits per hospital, busiest first, with blank hospitals counted together, plus the total number of visits and of clients who had one. When the last page has no room for the summary, it should go on an extra page. An empty period stays as it prints today.

Today `PreloadData` walks every client, keeps the visits whose `Date` falls between `from` and `to` inclusive, and turns each one into a four-string row of name, date, hospital and note in `records`. `PrintPage` then prints a title row and a detail table of as many rows as fit. When records remain beyond the current page, it moves `currentRecord` forward and sets `HasMorePages`. Otherwise it leaves `HasMorePages` false, so the last detail row ends the document. Nothing in the report adds anything up, so the reader has to count the rows to learn the size of the period.

The numbers a reader wants already exist by the end of `PreloadData`. The visit count is `records.Count`. The hospital of each visit is `data[2]` in every row. The clients with visits are exactly the clients for which `visits.Any()` is true. So I compute the summary at load time and keep it in two fields: a list of hospital and count pairs, and a client counter. `PrintPage` then only lays them out. I could instead count during printing, but the pages print one at a time and the totals belong to the whole period. Computing them once next to the rows they describe keeps them consistent, including when printing is restarted from page 1.

`PreloadData` already clears `records` at the start so that a second call does not duplicate anything. The client counter has to be reset at the same point for the same reason. The hospital list is rebuilt by assignment after the client loop, so nothing stale can survive. I increment `clientCount` inside the existing `visits.Any()` branch. That counts clients, not visits, and a client with four visits adds one.

For the hospital breakdown I group `records` on the hospital text. The hospital string comes straight from `record.Hospital` and may be null, empty or padded. Those three cases should not show up as separate, odd-looking lines. I trim the text, and I put anything null or whitespace under one "(not specified)" line. The groups are ordered by count, highest first, then by name, so the busiest hospital leads and ties come out in a stable order. This is LINQ, which the file already uses for `Where`, `Select` and `Any`. `KeyValuePair` lives in the `System.Collections.Generic` namespace that is already imported, so no new imports are needed.

Pagination is the delicate part. The current ending only knows two outcomes: more records, or stop. I add a third. When the remaining records fit on this page (`records.Count - currentRecord > rows` is false) and there is at least one record, the summary is due. It starts a `sepWidth` gap below `rcBounds.Bottom`. `rcBounds.Bottom` is what the code already uses as the bottom of the printed table for the title row, so it should give the bottom of the whole table after the second `Print` too. If the space down to `page.Top + page.Height` is at least the summary's height, the summary prints right there. If not, I set `currentRecord` to `records.Count` and ask for one more page.

That next page has no detail rows left. Letting the existing code run would print an empty header row for the detail table, because `rows` would clamp to zero while `AddTable` and the column headers are still added. So `PrintPage` checks early for `records.Count > 0 && currentRecord >= records.Count`. In that case it prints the summary under the page title and returns. The check sits after the page-1 reset. A new print or preview therefore sets `currentRecord` back to 0 and never mistakes page 1 for a summary-only page. Because `currentRecord` reaches `records.Count` only through the deferral branch, the state needs no extra flag.

The summary's height has to be known before it prints, and the row heights of the `Table` class are not something I can measure ahead of time. I reserve `sepWidth` plus two `rowHeight` units per line. That matches how the detail rows are sized (`rowHeight * 2`), and single-line text rows probably come in under it. The lines are a heading, one per hospital, the total visits and the clients with visits, so the count is the number of hospitals plus three. Overestimating only moves the summary to its own page a little early, which is harmless.

The summary is a separate `Table` built the same way as the title table: `Location`, `Width`, `margin = 0`, then `AddObjectRow` with alternating text and style entries. The label column uses the existing `style` and `styleData` fields. The numbers use `styleCheck`, which is right-aligned and so suits a count. A line across the page separates it from the detail table. It is drawn with the `pen` field and `sepWidth` spacing, both declared in the class and unused until now. `Graphics.DrawLine` with float coordinates is standard and matches the inch units that the 0.01 pen width points to. The summary gets its own local `rcBounds`, so it does not disturb the variable in `PrintPage`.

An example with the page numbers from the existing comment: an `areaHeight` of 7.0 and `rowHeight` 0.2 give 17 rows per page. Say the period has five visits from three clients: three at "General", one at "St. Anne" and one with a blank hospital. Today one page prints five rows and stops. With the change, `hospitalTotals` holds General 3, "(not specified)" 1 and St. Anne 1, the last two tied and ordered by name. `clientCount` is 3. The reserved height is 0.3 + 6 × 0.4 = 2.7. Five rows leave far more than that below the table, so the summary prints under the rows on page 1 and printing ends there.

A second example: exactly 17 visits. Today page 1 prints all 17 rows. Since `17 - 0 > 17` is false, printing stops after one page. With the change the same comparison sends control to the new branch. The table fills nearly the whole area, so the space left is under the reserved height. `currentRecord` becomes 17 and `HasMorePages` is set. Page 2 prints the title with "page 2", meets the summary-only check and prints the summary below it. With 18 visits nothing changes for page 1, which still advances normally. Page 2 then prints the single remaining row and the summary under it.

Some edge cases. An empty period keeps today's output exactly, a title plus an empty detail table and no summary, because both new paths require `records.Count > 0`. A very long hospital list that would not fit even on an empty page is printed on the summary-only page anyway. The early branch does not test the height, so the document cannot loop, asking for page after page. A list that long would run past the bottom margin, which I accept as far better than never finishing. The numbering column, the date filter, the column order and the restart on page 1 all stay as they are. The comment that says printing ends when no records remain would become false, so I rewrite it to describe the summary.

No caller needs to change. The menu entry and the test construct the report with no arguments, and the constructor and public overrides keep their signatures. A test should load a fixed set of visits and check several things. Blank and whitespace hospitals merge into one entry. Ties order by name after count. A client with several visits counts once. A second `PreloadData` call gives the same totals, not doubled ones. If the test can drive `PrintPage` with a small page, it should also check that a page filled exactly by records ends with `HasMorePages` true, and that the following page ends the document.

@@ -30,6 +30,10 @@
         int currentRecord = 0;
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
+        // Visits per hospital, busiest first, and the number of clients with at least one visit;
+        // both are filled by PreloadData and printed after the last record.
+        private List<KeyValuePair<string, int>> hospitalTotals = new List<KeyValuePair<string, int>>();
+        private int clientCount = 0;
 
         public ClientEmergencyRoomReport() : base("Emergency Room Report")
         {
@@ -40,6 +44,7 @@
         {
             // Cleared first so that calling PreloadData again does not append duplicate rows.
             records.Clear();
+            clientCount = 0;
             from = Filter.DateFrom.Date;
             to = Filter.DateTo.Date;
             var clients = Client.AllClients();
@@ -52,6 +57,7 @@
                 // dropped.
                 var visits = ClientEmergencyRoomFacade.GetList(client, ApplicationService.Current.Company.Facility).Where(x => x.Date >= from && x.Date <= to).ToList();
                 if (visits.Any()) {
+                    clientCount++;
                     foreach (var record in visits) {
                         // Field order Name, Date, Hospital, Note must match columns 1 to 4 read in
                         // PrintPage.
@@ -64,6 +70,13 @@
                     }
                 }
             }
+            // Hospitals are counted by the text stored with each visit; blank ones share one line.
+            hospitalTotals = records
+                .GroupBy(x => string.IsNullOrWhiteSpace(x[2]) ? "(not specified)" : x[2].Trim())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
             return true;
         }
 
@@ -84,6 +97,13 @@
             if (currentPage_ == 1)
             {
                 currentRecord = 0;
+            }
+            // All records were printed on earlier pages and the summary did not fit after them,
+            // so this page carries only the summary.
+            if (records.Count > 0 && currentRecord >= records.Count)
+            {
+                PrintSummary(e, y + sepWidth);
+                return;
             }
             // Each data row is drawn 2 * rowHeight tall, and one rowHeight is held back from the
             // area. For example, with areaHeight 7.0 and rowHeight 0.2, (6.8 / 0.2) / 2 = 17 rows,
@@ -123,13 +143,52 @@
                 }
             }
             table.Print(e.Graphics, ref rcBounds);
-            // Advance and ask for another page only while records remain past this page; otherwise
-            // HasMorePages stays false and printing ends.
+            // Advance and ask for another page while records remain past this page. Once the last
+            // records are printed the summary follows them if it fits in the space left, otherwise
+            // it moves to one more page. An empty report has no summary and ends here.
             if (records.Count - currentRecord > rows)
             {
                 currentRecord += rows;
                 e.HasMorePages = true;
             }
+            else if (records.Count > 0)
+            {
+                float summaryTop = rcBounds.Bottom + sepWidth;
+                if (page.Top + page.Height - summaryTop >= SummaryHeight())
+                {
+                    PrintSummary(e, summaryTop);
+                }
+                else
+                {
+                    currentRecord = records.Count;
+                    e.HasMorePages = true;
+                }
+            }
+        }
+
+        // Height reserved for the summary: a separator, a heading, one line per hospital, the
+        // total visits and the client count, each allowed two row heights like the data rows.
+        private float SummaryHeight()
+        {
+            return sepWidth + (hospitalTotals.Count + 3) * rowHeight * 2;
+        }
+
+        private void PrintSummary(PrintPageEventArgs e, float top)
+        {
+            e.Graphics.DrawLine(pen, page.Left, top, page.Left + page.Width, top);
+            Table summary = new Table();
+            summary.Location = new PointF(page.Left, top + sepWidth);
+            summary.Width = page.Width;
+            summary.margin = 0;
+            summary.AddObjectRow(0, summary.Rows.Count, new object[] { "Visits by hospital", styleBold, "Visits", styleCheck }, e.Graphics);
+            foreach (var total in hospitalTotals)
+            {
+                summary.AddObjectRow(0, summary.Rows.Count, new object[] { total.Key, style, total.Value.ToString(), styleCheck }, e.Graphics);
+            }
+            summary.AddObjectRow(0, summary.Rows.Count, new object[] { "Total visits", styleData, records.Count.ToString(), styleCheck }, e.Graphics);
+            summary.AddObjectRow(0, summary.Rows.Count, new object[] { "Clients with visits", styleData, clientCount.ToString(), styleCheck }, e.Graphics);
+            RectangleF rcBounds = new RectangleF();
+            summary.Print(e.Graphics, ref rcBounds);
         }
     }
 }
